The solver profile collection can report which objects use one given profile, but it cannot answer the opposite question. To tidy up a model, a caller has to fetch every profile, request its usage array and check the length, only to learn which profiles nothing refers to.

Let callers ask directly whether a profile is in use, and get the used or the unused profiles of the collection as typed arrays in the collection's own order. A failing usage query must still raise NXException. The existing usage query and full listing must behave exactly as they do today.

The collection has one member that deals with usage, `GetUsage`. It takes a single `DurSpecialistSolverProfile`, calls the native get_usage entry point and hands back an `NXObject[]` through an `out` parameter. That suits someone who already holds a profile and wants to see what depends on it. It does not suit someone who holds the collection and wants to know which of its profiles are dead weight.

That second question is the natural one for cleanup, and today every caller has to assemble the answer. They call `ToArray`, loop over the result, declare an `NXObject[]` for each profile, call `GetUsage` and test the array length. `DurSpecialistManager` builds this collection with itself as owner and exposes it as `SolverProfiles`, so the collection is where a caller would look for the answer first.

I want three small public members: `IsUsed` for one profile, and `GetUsedProfiles` and `GetUnusedProfiles` for the whole collection. The two lists are exact complements, so one private method, `SelectByUsage`, takes a bool and does the work for both. If each list had its own loop, the two could drift apart in how they treat order or errors.

The native call itself should exist in one place. At present the call, the status check and the conversion all sit in the body of `GetUsage`. I move them unchanged into a private `QueryUsage`, which returns the array and also passes the native count out. `GetUsage` then only assigns the array, and `IsUsed` only looks at the count. The licence argument to `JAM.StartCall`, the null handling and the throw on a non-zero status are all carried over as they stand.

A tempting shortcut is for `IsUsed` to call the entry point and ignore the tag pointer, because the count already gives the answer. I do not do that. Native code returns the array and the count together, and `JAM.ToObjectArray` is probably also what releases the native buffer. Skipping it might leak memory on every check, and `SelectByUsage` makes one check per profile. So `QueryUsage` always converts the array, even when the caller discards it. The cost is some wasted object mapping, which I accept.

I also prefer testing the count to testing the length of the managed array. The count is what native code reported, and it is an int whatever `JAM.ToObjectArray` returns for zero elements. Whether that helper gives an empty array or null for a count of 0 still has to be checked, but with `number > 0` the answer from `IsUsed` does not depend on it.

Take a profile for which native code reports 3 objects. Under the present lines the only way to learn this is `GetUsage`, which fills `objectTags` with a three-element array. Under the new lines `GetUsage` still gives that three-element array, and `IsUsed` returns true because 3 is greater than 0. For a profile with a count of 0, `IsUsed` returns false.

Now take a collection that enumerates profiles A, B and C, with usage counts 3, 0 and 1. `ToArray` gives A, B, C before and after. `GetUsedProfiles` gives A, C and `GetUnusedProfiles` gives B. Today nothing on the collection returns either of those arrays. If the collection is empty, both new lists are zero-length arrays and not null, because the list behind them is simply empty when it is turned into an array.

The order of native calls deserves some care. `SelectByUsage` could walk the enumerator itself and query each profile as it goes, which would avoid one intermediate array. That would interleave get_usage calls with an enumeration that native code is still stepping through with its state buffer. I have no evidence that this is unsafe, but nothing here promises that it is safe either. Looping over the result of `ToArray` means the enumeration is finished before the first usage call starts.

Errors follow the existing rule. If the usage query fails for any profile, `QueryUsage` throws `NXException` and the whole list request fails with it. Returning a partial list would be worse, particularly for the unused profiles: a caller who is about to delete things should not have to guess whether a missing entry means used or unknown. I also do not treat a failed query as unused, for the same reason.

A null profile passed to `IsUsed` is sent as `IntPtr.Zero`, exactly as `GetUsage` sends it now, so native code decides what to do with it. Rejecting null in `IsUsed` alone would give two members that ask the same question different rules.

`ToArray` currently ends by converting its `ArrayList` to `DurSpecialistSolverProfile[]`, with a comment explaining why the cast holds. `SelectByUsage` needs the same conversion, so I move the line and its comment into a static `ToProfileArray` that both use. A generic list would avoid the cast, but it would need another import and would leave two collection styles side by side in one class for no gain to callers.

Several comments need to keep up. The header should say that the two new lists divide the `ToArray` result and that usage goes through `QueryUsage`. The summary on the native entry points should note that the usage call returns its tags along with the count, since that explains why `IsUsed` does not take a shortcut. The `ToArray` summary should mention order, because the new lists rely on it. The `GetUsage` summary now describes what it returns, while the conversion detail moves to the helper.

A test needs a model with at least one referenced and one unreferenced profile. It should check that `IsUsed` agrees with `GetUsage` for each profile, that the used and unused arrays together contain every `ToArray` element exactly once, and that each keeps the relative order. It should also cover an empty collection, and check that `GetUsage` still returns the same objects as before. What native code counts as a use, for instance from parts that are not loaded, is still its own decision, so callers should treat the unused list as native code's view and not as permission to delete.

@@ -5,7 +5,9 @@
  * through the Tag property, so a collection must be built with an owner before any member runs.
  * Enumeration goes from the base collection's enumerator into EnumerateMoveNext, which hands the
  * current tag and a state buffer to the native enumerate entry point; ToArray drains that
- * enumerator into a typed array. Each wrapper follows the same order: start the call, marshal the
+ * enumerator into a typed array, and GetUsedProfiles and GetUnusedProfiles divide that array by
+ * whether each profile is in use. Every usage question goes through QueryUsage, the one wrapper
+ * around get_usage. Each wrapper follows the same order: start the call, marshal the
  * arguments, call native code, throw NXException.Create on any non-zero status, and only then map
  * returned tags or handles back to managed objects through NXObjectManager.
  */
@@ -29,7 +31,9 @@
         /// <summary>
         /// Native entry points. Each returns an int status where zero means success, and results
         /// come back through out or ref parameters. Some take a Tag and others an IntPtr handle,
-        /// which is why callers convert with JAM.Lookup only for the IntPtr slots.
+        /// which is why callers convert with JAM.Lookup only for the IntPtr slots. The get_usage
+        /// entry point returns its tags together with the count, so a caller that needs only the
+        /// count still receives the tags and has to convert them.
         /// </summary>
         [DllImport("libdurspecialist", EntryPoint="XJA_DurSpecialistSolverProfileCollection_enumerate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int DurSpecialistSolverProfileCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
@@ -60,7 +64,8 @@
         /// <summary>
         /// Runs the base enumerator to the end and copies every element into a typed array. An
         /// empty collection yields a zero-length array. Any element that is not a
-        /// DurSpecialistSolverProfile fails the cast with InvalidCastException.
+        /// DurSpecialistSolverProfile fails the cast with InvalidCastException. The profiles stay
+        /// in the enumerator's order, which GetUsedProfiles and GetUnusedProfiles keep as well.
         /// </summary>
         public DurSpecialistSolverProfile[] ToArray()
         {
@@ -84,9 +89,27 @@
                     disposable.Dispose();
                 }
             }
-            // ArrayList.ToArray(Type) builds an array of the requested element type, so the cast
-            // to DurSpecialistSolverProfile[] holds.
-            return (DurSpecialistSolverProfile[]) list.ToArray(typeof(DurSpecialistSolverProfile));
+            return ToProfileArray(list);
+        }
+
+        /// <summary>
+        /// Returns the profiles that at least one object uses, in ToArray order. The array is
+        /// zero-length when the collection is empty or none of its profiles is used. A usage query
+        /// that fails for any profile throws NXException, and no partial array is returned.
+        /// </summary>
+        public DurSpecialistSolverProfile[] GetUsedProfiles()
+        {
+            return SelectByUsage(true);
+        }
+
+        /// <summary>
+        /// Returns the profiles that no object uses, in ToArray order. Together with
+        /// GetUsedProfiles this covers every profile of the collection once. It fails in the same
+        /// way, so a profile whose usage is unknown is never reported as unused.
+        /// </summary>
+        public DurSpecialistSolverProfile[] GetUnusedProfiles()
+        {
+            return SelectByUsage(false);
         }
 
         protected internal DurSpecialistSolverProfileCollection(DurSpecialistManager owner)
@@ -191,19 +214,26 @@
         }
 
         /// <summary>
-        /// Native code returns a count and a pointer to tags, and JAM.ToObjectArray turns them into
-        /// an array of that length. For example, a count of 3 gives a three-element NXObject array.
-        /// objectTags is assigned only after a zero status, because a failure throws first.
+        /// Returns the objects that use the profile. For example, a native count of 3 gives a
+        /// three-element NXObject array. objectTags is assigned only after a zero status, because
+        /// a failure throws first.
         /// </summary>
         public void GetUsage(DurSpecialistSolverProfile solverProfile, out NXObject[] objectTags)
         {
-            JAM.StartCall("sc_dur_specialist");
-            int jam_number;
-            IntPtr jam_objectTags = IntPtr.Zero;
-            int jam_errcode = JA_DUR_SPECIALIST_SOLVER_PROFILE_COLLECTION_get_usage(this.Tag, (solverProfile == null) ? IntPtr.Zero : JAM.Lookup(solverProfile.Tag), out jam_number, out jam_objectTags);
-            if (jam_errcode != 0)
-                throw NXException.Create(jam_errcode);
-            objectTags = (NXObject[]) JAM.ToObjectArray(typeof(NXObject), jam_number, jam_objectTags);
+            int number;
+            objectTags = QueryUsage(solverProfile, out number);
+        }
+
+        /// <summary>
+        /// Tells whether at least one object uses the profile. The answer comes from the native
+        /// count, so it matches what GetUsage reports for the same profile. As in GetUsage, a null
+        /// profile is left for native code to accept or refuse.
+        /// </summary>
+        public bool IsUsed(DurSpecialistSolverProfile solverProfile)
+        {
+            int number;
+            QueryUsage(solverProfile, out number);
+            return number > 0;
         }
 
         /// <summary>
@@ -217,5 +247,47 @@
             if (jam_errcode != 0)
                 throw NXException.Create(jam_errcode);
         }
+
+        /// <summary>
+        /// Runs the native usage query for GetUsage and IsUsed. Native code returns a count and a
+        /// pointer to tags, and JAM.ToObjectArray turns them into an array of that length. The
+        /// conversion always runs, even for a caller that needs only the count, so that the native
+        /// result is handled in the same way every time.
+        /// </summary>
+        private NXObject[] QueryUsage(DurSpecialistSolverProfile solverProfile, out int number)
+        {
+            JAM.StartCall("sc_dur_specialist");
+            IntPtr jam_objectTags = IntPtr.Zero;
+            int jam_errcode = JA_DUR_SPECIALIST_SOLVER_PROFILE_COLLECTION_get_usage(this.Tag, (solverProfile == null) ? IntPtr.Zero : JAM.Lookup(solverProfile.Tag), out number, out jam_objectTags);
+            if (jam_errcode != 0)
+                throw NXException.Create(jam_errcode);
+            return (NXObject[]) JAM.ToObjectArray(typeof(NXObject), number, jam_objectTags);
+        }
+
+        /// <summary>
+        /// Keeps the profiles whose IsUsed result equals the used argument, so true selects the
+        /// used profiles and false the unused ones.
+        /// </summary>
+        private DurSpecialistSolverProfile[] SelectByUsage(bool used)
+        {
+            ArrayList list = new ArrayList();
+            // ToArray finishes the enumeration before the first usage query starts, so the two
+            // kinds of native call are never interleaved.
+            foreach (DurSpecialistSolverProfile solverProfile in ToArray())
+            {
+                if (IsUsed(solverProfile) == used)
+                {
+                    list.Add(solverProfile);
+                }
+            }
+            return ToProfileArray(list);
+        }
+
+        private static DurSpecialistSolverProfile[] ToProfileArray(ArrayList list)
+        {
+            // ArrayList.ToArray(Type) builds an array of the requested element type, so the cast
+            // to DurSpecialistSolverProfile[] holds.
+            return (DurSpecialistSolverProfile[]) list.ToArray(typeof(DurSpecialistSolverProfile));
+        }
     }
 }
